The front building layer creates every building from its prefab and destroys it again once it scrolls off the left of the camera. A long run therefore keeps instantiating and destroying GameObjects, one per building, for the whole stage. The code's own comments already talk about putting cleared buildings "into the pool", but nothing is pooled. Buildings that leave the view, and buildings cleared by Setup or Reset, should be hidden and kept for reuse, up to a fixed limit. The limit keeps memory bounded. A reused building must look exactly like a freshly made one, including its blur state.

Today the layer has one list, m_StageFrontBuildingList, and every building in it is alive and visible. Build asks Utils.CreateGoWithLocalPosAndGetCompnent for a new StageFrontBuilding from STAGE_BUILDING_PREFAB_PATH each time it places a building. MovePosition calls Destroy on the first building when its CheckDestroy says it has left the camera. ClearBuildingList, used by both Setup and Reset, destroys every building. So a building lives from the moment it appears past the right edge until it passes the left edge or the list is cleared. For every building that appears, the engine instantiates one GameObject and later destroys one.

The comments show that pooling was intended. The field comment describes the list as holding buildings "表示中だったり、プールで保持している", and ClearBuildingList says "建物を全て消し、プールに入れる". No pool exists, though, and the list never holds anything that is not on screen. The code works, but it pays instantiate and destroy costs on a steady rhythm while the stage scrolls. That rhythm is the per-frame churn a scrolling background should avoid. The front row is the fastest-moving layer, since the controller feeds it frontSpeed, so it churns more than any other background layer.

I want the layer to keep buildings that leave the view, hidden, and to hand them back out when Build needs one. The visible list keeps its current meaning and order, oldest first. A separate Stack<StageFrontBuilding> holds the hidden ones. I use a stack rather than a queue because any waiting building is as good as any other. Popping the most recently hidden one is the cheapest choice and needs no ordering guarantees. The pool is created in Init next to the list, because Setup, Reset and MovePosition all reach ClearBuildingList or Build and may touch it. Init's summary already says it must run before those three, so I extend that sentence to cover the pool.

I could have turned the visible list itself into the pool by deactivating entries in place and skipping them. The MovePosition logic does not suit that. It relies on the last entry being the newest visible building for the spacing check, and on the first entry being the oldest visible one for removal. Inactive entries mixed in would break both checks or force a scan. Keeping the pool separate leaves those two index lookups exactly as they are.

The pool must not grow without bound. During normal scrolling one building leaves and roughly one is built, so the pool stays tiny. ClearBuildingList is different: it can dump a whole screen of buildings at once on Reset or on Setup for a new stage. I add a cap, BUILDING_POOL_MAX, set to 8. When a released building would push the pool past that, it is destroyed as before. This also keeps the layer from hoarding a large number of inactive children if a stage ever shows many narrow buildings at once.

Two private helpers carry the work. TakeBuilding pops a waiting building if there is one, sets its local position, and activates it. If the pool is empty, it falls back to the very same Utils call with the same prefab path, parent and local position that Build uses now. ReleaseBuilding deactivates a building and pushes it, or destroys it when the pool is full. Build then computes the local position once and hands it to TakeBuilding. MovePosition and ClearBuildingList call ReleaseBuilding where they now call Destroy. In MovePosition I use RemoveAt(0) instead of Remove(firstBuilding), because the building is known to be at index 0 and there is no need to search for it. The outcome is the same.

Blur needs care. Build currently calls buildingObj.EnableBlur only when m_EnableBlur is true. That is correct for a fresh object, which presumably starts unblurred. A pooled building, however, keeps whatever blur state it had when it was hidden. EnableBlur on the layer only walks the visible list, so a hidden building is not touched when the flag changes. Consider a building that leaves the view while blur is on, followed by Reset, which sets m_EnableBlur to false. If that building is reused, it would come back blurred. So TakeBuilding reports through an out parameter whether it reused an object. Build always applies the current flag to a reused building, and keeps the original "only when true" rule for a fresh one, so fresh buildings see exactly the calls they see today. I also mend the layer's EnableBlur summary to say that pooled buildings are switched when they are taken out again.

The sprite is handled by the existing buildingObj.Setup(sprite) call, which runs for reused and fresh buildings alike. A reused building picks up a sprite from whatever m_CurrentBuildingData holds now, so a pooled building left over from the previous stage gets the new stage's artwork after Setup. StageFrontBuilding probably also derives its width, and with it the NeedBuild spacing, from that sprite inside its Setup. That should still be checked, but it is the only state I expect the class to carry besides blur and position. I activate the reused object before calling Setup so that Setup always runs on an active object, just as it does on a freshly instantiated one.

Position is the other piece of stale state. A hidden building still sits where it left the view, somewhere left of the camera. TakeBuilding sets transform.localPosition to the freshly computed value before activating it, so the building never shows for a frame at its old spot. Rotation and scale come from the prefab on first creation and are never changed here, so there is nothing else to reset. Reset moves m_CachedTransform back to m_DefaultPos. Pooled buildings are children and move with it, which does not matter while they are inactive and is overwritten on reuse.

A worked example: the camera's right edge is at x = 10 and the random gap is 1.2. Today the building is instantiated at local x equal to InverseTransformPoint of world x 11.2, with y -0.1 and z -10. With the pool empty, the new code makes the identical call with the identical Vector3. If an earlier building has already scrolled out and been released, that object is popped instead. It is moved to the same local (x, -0.1, -10) and shown, so the placement is unchanged and only the allocation is gone.

A second example covers Reset with five visible buildings and an empty pool. Today all five GameObjects are destroyed. Afterwards, ClearBuildingList still walks from the end and empties the list. It now uses RemoveAt(i) instead of Remove(obj), which avoids the search and removes the same element. All five buildings end up hidden in the pool, since five is under the cap of 8. The next five calls to Build reuse them and create nothing. With ten visible buildings, the first eight released are pooled and the last two are destroyed. Because the walk starts at the end, the newest buildings are pooled and the two oldest, at indices 1 and 0, are destroyed.

Callers see the same API. Init, Setup, Reset, MovePosition and EnableBlur keep their signatures, and the controller goes on calling them as it does now. The visible behaviour is the same: placement, spacing checks, the single removal per MovePosition call, and the random sprite choice are all unchanged. The one thing an observer would notice is in the scene hierarchy. Buildings that left the view or were cleared now remain as inactive children of the layer, up to eight of them, instead of vanishing. I update the file header, the list field comment, the MovePosition summary and the ClearBuildingList summary, because all four currently say buildings are destroyed or describe the list as holding pooled buildings.

For tests, I would pin down several cases. A building that passes CheckDestroy leaves the visible list and becomes inactive rather than destroyed. The next Build returns that same instance, placed at the new local position. A building pooled while blurred comes back unblurred after the flag has been turned off. Clearing more than eight buildings leaves exactly eight in the pool and destroys the rest. Setup with new building data gives a reused building a sprite drawn from the new list.

I leave m_NeedBuild and the one-removal-per-call rule alone. Neither is part of this need, and changing them would alter when buildings appear and disappear, which the task does not ask for.

@@ -1,9 +1,11 @@
 /*
- * Spawns and removes the front-most row of buildings as the view scrolls. Init loads the building
- * atlas and creates the list, and Setup takes the stage's building data and clears any existing
- * buildings. Each MovePosition call moves the layer, keeps buildings appearing beyond the right
- * camera edge and drops the oldest one once it has left. New buildings get a random sprite from
- * the current data and follow the stored blur flag.
+ * Spawns and recycles the front-most row of buildings as the view scrolls. Init loads the building
+ * atlas and creates the list and the pool, and Setup takes the stage's building data and returns any
+ * existing buildings to the pool. Each MovePosition call moves the layer, keeps buildings appearing
+ * beyond the right camera edge and hides the oldest one once it has left, keeping it for reuse. New
+ * buildings are taken from the pool when one is waiting and only instantiated otherwise; they get a
+ * random sprite from the current data and follow the stored blur flag. The pool holds at most
+ * BUILDING_POOL_MAX buildings, and any beyond that are destroyed.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -18,8 +20,14 @@
     #endregion
 
     #region フィールド
-    /// <summary>m_StageFrontBuildingList 表示中だったり、プールで保持している建物.</summary>
+    /// <summary>m_StageFrontBuildingList 表示中の建物. 古いものから順に並んでいる.</summary>
     List<StageFrontBuilding> m_StageFrontBuildingList;
+
+    /// <summary>m_BuildingPool 画面外に出て非表示にした、再利用待ちの建物.</summary>
+    Stack<StageFrontBuilding> m_BuildingPool;
+
+    /// <summary>プールで保持する建物の上限. これを超えた分は破棄する.</summary>
+    private const int BUILDING_POOL_MAX = 8;
 
     /// <summary>m_CachedTransform Transformのキャッシュ.</summary>
     Transform m_CachedTransform;
@@ -45,14 +53,15 @@
 
     #region Setup
     /// <summary>
-    /// Must run before Setup, Reset or MovePosition, since they all use the list created here; the
-    /// starting position is kept for Reset.
+    /// Must run before Setup, Reset or MovePosition, since they all use the list and the pool created
+    /// here; the starting position is kept for Reset.
     /// </summary>
     public void Init()
     {
         m_BuildingAtlas = Resources.Load<SpriteAtlas>(STAGE_BUILDING_ATLAS_PATH);
 
         m_StageFrontBuildingList = new List<StageFrontBuilding>();
+        m_BuildingPool = new Stack<StageFrontBuilding>();
         m_CachedTransform = GetComponent<Transform>();
         m_DefaultPos = m_CachedTransform.position;
     }
@@ -70,7 +79,8 @@
     #region Mover
     /// <summary>
     /// The list is ordered oldest first, so only its last entry is checked for spacing and only its
-    /// first for removal; at most one building is removed per call.
+    /// first for removal; at most one building is removed per call, and a removed building is hidden
+    /// and returned to the pool rather than destroyed.
     /// </summary>
     public void MovePosition(float distance, float cameraLeftX, float cameraRightX)
     {
@@ -107,8 +117,9 @@
             {
                 if (firstBuilding.CheckDestroy(cameraLeftX, cameraRightX))
                 {
-                    m_StageFrontBuildingList.Remove(firstBuilding);
-                    Destroy(firstBuilding.gameObject);
+                    // 画面外に出た建物は破棄せず、非表示にしてプールに戻す
+                    m_StageFrontBuildingList.RemoveAt(0);
+                    ReleaseBuilding(firstBuilding);
                 }
             }
         }
@@ -130,8 +141,12 @@
         // 建物を作る場所を計算。z座標に関しては何も考えずに設定した
         var instantiatePos = transform.InverseTransformPoint(new Vector3(createSpace, 0f, 0f));
 
-        // 建物を作成する
-        var buildingObj = Utils.CreateGoWithLocalPosAndGetCompnent<StageFrontBuilding>(STAGE_BUILDING_PREFAB_PATH, m_CachedTransform, new Vector3(instantiatePos.x, -0.1f, -10f));
+        // 建物を置くローカル座標
+        var localPos = new Vector3(instantiatePos.x, -0.1f, -10f);
+
+        // 建物をプールから取り出す。プールが空の時だけ新しく作る
+        bool reused;
+        var buildingObj = TakeBuilding(localPos, out reused);
 
         // 建物データをランダムに選ぶ
         int randomBuildingIdx = UnityEngine.Random.Range(0, m_CurrentBuildingData.Count);
@@ -147,8 +162,9 @@
         buildingObj.Setup(sprite);
 
         // Buildings made while blur is on start blurred, matching the ones EnableBlur has already
-        // switched.
-        if (m_EnableBlur)
+        // switched. A reused building still carries the blur state it had when it was hidden, so it
+        // is always set to the current flag.
+        if (reused || m_EnableBlur)
         {
             buildingObj.EnableBlur(m_EnableBlur);
         }
@@ -156,10 +172,50 @@
         // リストに追加
         m_StageFrontBuildingList.Add(buildingObj);
     }
-    #endregion
-
-    /// <summary>
-    /// The flag is kept for buildings made later, and existing buildings are switched at once.
+
+    /// <summary>
+    /// Pops a waiting building from the pool, moves it to localPos and shows it again; when the pool is
+    /// empty a new one is instantiated from the prefab at localPos. reused tells the caller which
+    /// happened.
+    /// </summary>
+    private StageFrontBuilding TakeBuilding(Vector3 localPos, out bool reused)
+    {
+        if (m_BuildingPool.Count > 0)
+        {
+            var pooled = m_BuildingPool.Pop();
+
+            // 前回の位置が残っているので置き直してから表示する
+            pooled.transform.localPosition = localPos;
+            pooled.gameObject.SetActive(true);
+
+            reused = true;
+            return pooled;
+        }
+
+        reused = false;
+        return Utils.CreateGoWithLocalPosAndGetCompnent<StageFrontBuilding>(STAGE_BUILDING_PREFAB_PATH, m_CachedTransform, localPos);
+    }
+
+    /// <summary>
+    /// Hides a building that is no longer shown and keeps it for the next Build; once the pool holds
+    /// BUILDING_POOL_MAX buildings the extra one is destroyed instead.
+    /// </summary>
+    private void ReleaseBuilding(StageFrontBuilding building)
+    {
+        if (m_BuildingPool.Count >= BUILDING_POOL_MAX)
+        {
+            Destroy(building.gameObject);
+            return;
+        }
+
+        building.gameObject.SetActive(false);
+        m_BuildingPool.Push(building);
+    }
+    #endregion
+
+    /// <summary>
+    /// The flag is kept for buildings made later, and buildings on screen are switched at once;
+    /// pooled buildings are switched when they are taken out again.
     /// </summary>
     public void EnableBlur(bool flag)
     {
@@ -181,7 +237,7 @@
 
     /// <summary>
     /// Walks from the end so that removing items does not shift the ones still to visit; each
-    /// building's GameObject is destroyed.
+    /// building is hidden and returned to the pool, or destroyed once the pool is full.
     /// </summary>
     private void ClearBuildingList()
     {
@@ -192,8 +248,8 @@
             {
                 var obj = m_StageFrontBuildingList[i];
 
-                m_StageFrontBuildingList.Remove(obj);
-                GameObject.Destroy(obj.gameObject);
+                m_StageFrontBuildingList.RemoveAt(i);
+                ReleaseBuilding(obj);
             }
         }
     }
